When a stored number has no matching name, such as a list position past the end or the ordinal of an input or output that no longer exists, the property grid shows only the generic invalid-event name. The user cannot tell which number is stored, and converting that text back yields 0, which may be a real entry. Unmatched numbers should be displayed as the invalid-event name followed by the number in parentheses, and that text should convert back to the same number when it fits in a byte. This applies to list-based, discrete output and discrete input converters. Other unknown text must still give 0.

The converters turn a stored number into a name and a name back into a byte, and both directions lose information when there is no match. In LanguageConverter, _toString returns the list entry for a valid position and otherwise only the text from Util.Name for edbDeviceObject.InvalidEventGen. Every unmatched number therefore looks the same. Going the other way, _toByte finds no such entry in the list and falls through to return 0.

The discrete output and discrete input versions have the same gap, except that they compare Ordinal instead of the list position. An ordinal whose output is missing ends at the same Util.Name call, and an unknown name ends at the same return 0. That 0 is the awkward part, because it is not a neutral answer: in the position-based list it is the first entry. A number that merely lacks a name today can turn into a reference to something real once its text goes back through the converter.

Take the list A, B, C from the class comment and the number 5, and call the localized invalid-event name N. Today _toString gives N, and _toByte of N gives 0, the same result as for A. With the new behaviour _toString gives "N (5)" and _toByte of that text gives 5. For discrete outputs with ordinals 0 and 1 and a stored 7, the present result is N and then 0; the new result is "N (7)" and then 7. The input converter behaves the same way.

I want the number in the text itself rather than remembered in the converter. A converter instance is probably shared between properties, so a remembered value could belong to a different one. Throwing on an unknown name would also expose the problem, but it would change what callers get for arbitrary text, and the comment in _toString says that unmatched numbers are meant to produce a name rather than an exception. Carrying the number in the text helps the person reading the grid and makes the reverse conversion possible with no extra state.

The text format needs one definition, since three classes write it and read it. I put a pair of static helpers in LanguageConverter: _unnamedText builds the string and _unnamedToByte reads it. DONameConverter inherits them, and its static _toByte can call a static helper directly. DINameConverter derives from StringConverter, so it has to qualify the calls with the class name, which is why the helpers are internal rather than protected. Moving the input converter under LanguageConverter would be a larger change than this need justifies.

Reading has to be strict so that ordinary unknown text keeps giving 0. The helper requires the localized name plus the opening parenthesis at the start, a closing parenthesis at the end, and only digits between them that fit in a byte. So "N (300)" and "N (-1)" are displayed as such but still convert to 0, since a byte cannot hold either, and a bare N also stays 0. The real names are searched before the helper is reached, so an entry whose own name happens to look like such a text keeps its position or ordinal. If the language changes between writing and reading, the prefix no longer matches and the result is 0, as it is now.

The visible text does change, and any code that compares the converter's output with the bare invalid-event name would notice. I think that is unlikely, but it should be checked. The discrete converters keep their cast of context.Instance to GeneratorWrapper, so a context of another kind fails there exactly as before. The comments that promise 0 or a bare invalid-event name need to be brought into line too.

A test should pin down the round trip for 5 against a three-name list, including a null list, where even 0 has no name and must come back as 0. It should also cover 255 coming back intact, 256 and -1 giving 0, a bare invalid-event name giving 0, and a listed name that resembles the new text winning over the number inside it. For the discrete converters, one unmatched ordinal in each direction is enough, next to a matched one that still gives its plain ObjectName.

@@ -20,13 +20,14 @@
 {
 	/// <summary>
 	/// Example with list {"A","B","C"}: "B" converts to 1, 2 converts to "C", 5 converts to the
-	/// invalid-event name, and an unknown string converts to 0, the same as "A".
+	/// invalid-event name followed by " (5)", that text converts back to 5, and any other unknown
+	/// string converts to 0, the same as "A".
 	/// </summary>
 	public class LanguageConverter : StringConverter
 	{
 		/// <summary>
 		/// Returning null, as here, makes GetStandardValues fall back to the base StringConverter
-		/// values and makes every conversion give 0 or the invalid-event name.
+		/// values and leaves every number without a name, so each converts as an unnamed number.
 		/// </summary>
 		public virtual string[] _getList(ITypeDescriptorContext context)
 		{
@@ -109,18 +110,49 @@
 					if (list[i] == value)
 						return (byte)i;
 			}
-			return 0;
+			return _unnamedToByte(value);
 		}
 
 		private string _toString(int value, ITypeDescriptorContext context)
 		{
 			string[] list = _getList(context);
 			// Negative or out-of-range numbers, and a null list, give the localized invalid-event
-			// name rather than throwing.
+			// name and the number rather than throwing.
 			if (list != null && value >= 0 && value < list.Length)
 				return list[value];
 			else
-                return Util.Name((int)edbDeviceObject.InvalidEventGen, null, DeviceContext.Hybrid);
+				return _unnamedText(value);
+		}
+
+		/// <summary>
+		/// Text for a number that has no name: the localized invalid-event name, then the number
+		/// in parentheses.
+		/// </summary>
+		internal static string _unnamedText(int value)
+		{
+			return _unnamedPrefix() + value.ToString(CultureInfo.InvariantCulture) + ")";
+		}
+
+		/// <summary>
+		/// Reads the number back from text made by _unnamedText. Any other text, or a number that
+		/// does not fit in a byte, gives 0.
+		/// </summary>
+		internal static byte _unnamedToByte(string value)
+		{
+			string prefix = _unnamedPrefix();
+			if (value.StartsWith(prefix, StringComparison.Ordinal) && value.EndsWith(")", StringComparison.Ordinal))
+			{
+				string digits = value.Substring(prefix.Length, value.Length - prefix.Length - 1);
+				byte number;
+				if (byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+					return number;
+			}
+			return 0;
+		}
+
+		private static string _unnamedPrefix()
+		{
+			return Util.Name((int)edbDeviceObject.InvalidEventGen, null, DeviceContext.Hybrid) + " (";
 		}
 	}
 
@@ -272,7 +304,8 @@
 
 		/// <summary>
 		/// Requires context.Instance to be a GeneratorWrapper, or the cast throws. A missing
-		/// discrete-output section or an unknown name gives 0.
+		/// discrete-output section or an unknown name gives 0, except that text made for an
+		/// unnamed number gives that number.
 		/// </summary>
 		private static byte _toByte(string value, ITypeDescriptorContext context)
 		{
@@ -281,20 +314,20 @@
 				if (dOuts.DiscreteOutputs[i].ObjectName == value)
 					return (byte)(dOuts.DiscreteOutputs[i].Ordinal);
 
-			return 0;
+			return _unnamedToByte(value);
 		}
 
 		private string _toString(int value, ITypeDescriptorContext context)
 		{
 			// Same cast requirement as _toByte. The number is matched against Ordinal, not
-			// position; with no match, or no discrete-output section, the invalid-event name is
-			// returned.
+			// position; with no match, or no discrete-output section, the invalid-event name and
+			// the number are returned.
 			IDiscreteOuts dOuts = ((GeneratorWrapper)context.Instance).evt.Section.App[SectionCode.Setup_Discrete_Output] as IDiscreteOuts;
 			for (int i = 0; dOuts != null && i < dOuts.DiscreteOutputs.Count; i++)
 				if (dOuts.DiscreteOutputs[i].Ordinal == value)
 					return dOuts.DiscreteOutputs[i].ObjectName;
 
-            return Util.Name((int)edbDeviceObject.InvalidEventGen, null, DeviceContext.Hybrid);
+			return _unnamedText(value);
 		}
 	}
 
@@ -368,7 +401,8 @@
 		private byte _toByte(string value, ITypeDescriptorContext context)
 		{
 			// Requires context.Instance to be a GeneratorWrapper, or the cast throws; a missing
-			// input section or an unknown name gives 0.
+			// input section or an unknown name gives 0, except that text made for an unnamed
+			// number gives that number.
 			IDiscreteIns dIns = ((GeneratorWrapper)context.Instance).evt.Section.App[SectionCode.Setup_Discrete_Input] as IDiscreteIns;
 			if (dIns != null)
 			{
@@ -377,7 +411,7 @@
 						return (byte)(dIns.DiscreteInputs[i].Ordinal);
 			}
 
-			return 0;
+			return LanguageConverter._unnamedToByte(value);
 		}
 
 		private string _toString(int value, ITypeDescriptorContext context)
@@ -390,7 +424,7 @@
 						return dIns.DiscreteInputs[i].ObjectName;
 			}
 
-            return Util.Name((int)edbDeviceObject.InvalidEventGen, null, DeviceContext.Hybrid);
+			return LanguageConverter._unnamedText(value);
 		}
 	}
 
